A skill cut-in row has four numbered layers, and a row may leave some of them unused. Today the row offers only the separate type and name columns, so any code that loads or shows a cut-in has to spell out all four layers by hand and decide for itself which ones are empty. Let a cut-in row hand over just the layers it really uses, in layer order, each with its number, type and name. A layer without a name counts as unused. The existing columns must keep working exactly as they do now.

The cut-in row is a flat table row. Its comment says it has four numbered layers, each a type int and a name string, and that unused layers still hold the defaults, 0 and null. That describes the storage well, but the class does nothing to help a reader of the row act on it. The number is baked into the property names, so there is no way to go through the layers in a loop.

The effect lands on the callers. The battle loader builds a sprite path from layer1_name, an "@", layer1_name again and ".png", and probably does much the same for the other layers. Each such place has to repeat the properties by hand and remember the rule about unused layers, a rule that today lives only in a comment on the row.

Take a row with layer1_type 1 and layer1_name "cutin_bg", layer 2 untouched, layer3_type 2 and layer3_name "cutin_chara", and layer 4 untouched. With only the columns available, code that treats every layer the way layer 1 is treated joins a null name for layer 2. C# turns null into an empty string in a concatenation, so the result is "@.png", a path that cannot name a real asset. Nothing throws at that point, which makes a forgotten check easy to overlook.

I want the row itself to answer which layers are in use, since it owns both the columns and the convention. For the row above, GetUsedLayers returns two entries: number 1 with type 1 and "cutin_bg", then number 3 with type 2 and "cutin_chara". A caller can loop over those and never meets the empty ones. A freshly constructed row gives an empty list, so the same loop simply does nothing.

The rule for "used" needs a decision. I go by the name alone, and treat null and empty alike. The comment promises null for a layer that was never assigned, but a table loader may well fill a blank cell with an empty string, and neither can lead to an asset. Requiring a non-zero type as well would be riskier: nothing here says that 0 is not also a meaningful type, so a layer with type 0 and a real name has to stay in. Conversely, a layer with type 3 and an empty name is dropped, because there is nothing to load for it.

Skipping layers means that the position in the list no longer equals the layer number. In the example, the second entry is layer 3. Code that stacks sprites or looks up a fixed slot for each layer needs the real number, so every entry carries it as no. Returning only names, or closing the gaps silently, would lose that information.

The entries need a type of their own. I considered returning parallel lists of types and names, but the caller would then have to keep them in step, which is the same awkwardness in another form. A small SkillCutinLayer with no, type and name is clearer. It is not a table row, so it takes its values through the constructor and has private setters; changing an entry from outside could otherwise look like a change to the row. Its type stays a raw int, because this row does not say what the values mean.

I make this a method and not a property on purpose. The rows are probably filled by matching column names to public properties, and I have not checked how strictly that mapping treats a property without a column. A method stays out of its way. For the same reason I leave the layer columns as they are and do not replace them with an array: the names follow the table, and existing readers such as the battle loader use them directly.

The list is built on each call and not kept. The columns have public setters, so a stored list could go stale if a row were assigned after the first call, and building at most four small objects costs little. It also means a caller may sort or trim its list without affecting anyone else. I return a List rather than a lazy sequence because loading code often wants to know how many items to wait for, and Count gives that directly. A private static helper holds the name check, so the rule is written once and the four calls differ only in number and columns.

List needs System.Collections.Generic, so the file gains that import above the namespace. The header comment has to change too, because it claims that nothing in these types computes and presents every type as belonging to a table. Both statements would become false, so I name the method and the helper type there as the exceptions. The comment on the cut-in row also points to the method, since that is where someone reads about unused layers.

Callers notice nothing until they choose to use the method. No column changes its name, type or default, and the loader's present use of layer1_name compiles and behaves as before. Moving that code over is a separate step, and it should first be checked whether the loader or the cut-in display relies on a fixed number of layers. It is also worth confirming that no other type in the same namespace is already called SkillCutinLayer.

A test should pin down the gap case above, including the numbers 1 and 3 and their order. It should also cover a new row giving an empty list, a row with all four names giving four entries in order, an empty-string name with a non-zero type being left out, and a named layer of type 0 being kept. One more check is worthwhile: assigning layer2_name after a first call and calling again should show the new layer, which proves that nothing is held back between calls.

@@ -2,12 +2,16 @@
 /*
  * Plain row types for master data tables, one class per table, each with a public parameterless
  * constructor and public get/set properties named in the table's snake_case column style. Nothing
- * in them validates, joins or computes. Member.cs reaches these rows through indexed tables on
+ * in them validates or joins, and only SkillCutinMaster computes: its GetUsedLayers collects the
+ * numbered layer columns into SkillCutinLayer objects, the one type here that is not a table row.
+ * Member.cs reaches these rows through indexed tables on
  * Singleton<Master>, such as MemberTable keyed by member id and MissionTable keyed by mission id.
  * ChallengeRewardMaster gets its category, value and amount columns by inheriting RewardBase. A
  * freshly constructed row holds 0 in every int and null in every string until its properties are
  * assigned.
  */
+using System.Collections.Generic;
+
 namespace JALLELIX.Data
 {
 	/// <summary>
@@ -782,7 +786,8 @@
 
 	/// <summary>
 	/// Four numbered layers, each a type int and a name string. Unused layers still hold the
-	/// defaults: 0 and null.
+	/// defaults: 0 and null. GetUsedLayers returns only the layers that have a name, so callers
+	/// need not check the four columns one by one.
 	/// </summary>
 	public class SkillCutinMaster {
 		public SkillCutinMaster() {
@@ -824,9 +829,59 @@
 			get;
 			set;
 		}
-		
-	}
-	
+
+		/// <summary>
+		/// Returns the layers that have a name, from layer 1 to layer 4. A layer whose name is null
+		/// or empty is left out whatever its type, and the remaining layers keep their own number.
+		/// The list is built anew on every call and is empty when no layer is used.
+		/// </summary>
+		public List<SkillCutinLayer> GetUsedLayers() {
+			List<SkillCutinLayer> layers = new List<SkillCutinLayer>();
+			AddUsedLayer(layers, 1, layer1_type, layer1_name);
+			AddUsedLayer(layers, 2, layer2_type, layer2_name);
+			AddUsedLayer(layers, 3, layer3_type, layer3_name);
+			AddUsedLayer(layers, 4, layer4_type, layer4_name);
+			return layers;
+		}
+
+		private static void AddUsedLayer(List<SkillCutinLayer> layers, int no, int type, string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return;
+			}
+			layers.Add(new SkillCutinLayer(no, type, name));
+		}
+		
+	}
+	
+	/// <summary>
+	/// One used layer of a SkillCutinMaster row, as returned by GetUsedLayers. This is not a table
+	/// row: the values are copied from the numbered columns and cannot be changed from outside.
+	/// </summary>
+	public class SkillCutinLayer {
+		public SkillCutinLayer(int no, int type, string name) {
+			this.no = no;
+			this.type = type;
+			this.name = name;
+		}
+
+		/// <summary>
+		/// The layer number in the row, 1 to 4. It can differ from the position in the list when
+		/// an earlier layer is unused.
+		/// </summary>
+		public int no {
+			get;
+			private set;
+		}
+		public int type {
+			get;
+			private set;
+		}
+		public string name {
+			get;
+			private set;
+		}
+	}
+
 	/// <summary>
 	/// Same shape as MemberSerifMaster but keyed to enemy_id instead of member_id.
 	/// </summary>
